SiteListItemSystemProperties takes three dates and has no way to be told that one of them is unknown. A caller who only wants to correct the author, or only the creation date, still has to supply the others, and an unset DateTime is assigned to the item as year 1. Let DateTime.MinValue mean "not supplied" for each date independently. The created and discussion dates are then left alone, and the last modified date keeps the value it had before the call, even when a checked-out file is checked in on the way. Real dates must behave as they do now.

SiteListItemSystemProperties restores the system fields of a list item: who created it, who edited it, and when. The two user ids and the three dates arrive together in one signature. The date part is unconditional today. The comment above the assignment says that created and modified dates are always written, whatever the author and editor arguments were, and the code does just that with createdDate and lastModified.

That forces a caller to know every date before changing anything. DateTime is a value type, so null is not available, and the natural "I have nothing" value is DateTime.MinValue. At present it is treated as a real date: the item receives 1 January of year 1. SharePoint probably refuses such a value when the item is saved, so the likely result is a fault for the whole call, including a perfectly good author or created date that came with it.

I want DateTime.MinValue to mean "not supplied", decided separately for each date. It mirrors how I document the user ids, where zero or less writes nothing. Making the parameters nullable would read better, but this is a service operation declared on an interface, and changing its parameter types would touch the contract and probably every client. A sentinel within the existing type leaves the signature and the wire format as they are. A second operation with fewer parameters would likewise need the interface to change.

The three dates do not need the same treatment. The creation date is the simple case: saving an item does not normally move it, so not assigning it is enough. Its log message belongs with the assignment, because announcing a date of year 1 that is never written would be misleading. The discussion date is similar, so the condition that already restricts it to discussion boards can also require a supplied value.

The modified date is the awkward one. If I merely skip the assignment, the save that follows probably stamps the current time on the item, and the caller who asked for nothing ends up with a new modified date. So for an omitted lastModified I read the item's present value and let the existing assignment write it back. The field is reached through the same resource string the method already uses when writing it, which means I introduce no new field name.

The moment of reading matters as well. Right after the item is fetched, the method deals with files that are checked out, and a check-in probably moves the modified date too. Reading just before the write would then preserve the time of the check-in and not the time the item had when the call began. I therefore take the value directly after GetListItemElevated returns, ahead of that step. It also means that if the stored value could not be read as a DateTime, the cast would fail before the file is touched.

Take an item last modified on 20 May 2008 at 10:00, and a call with createdDate of 1 March 2008 and the other two dates at DateTime.MinValue. Under the present lines the created field gets 1 March 2008 and the modified field gets 1 January 0001; on a discussion board the discussion date gets year 1 too. Under the new lines the created field still gets 1 March 2008, the modified field is assigned 20 May 2008 10:00, and the discussion field is not assigned at all.

Now take a call where all three dates are real, say 1 March, 20 May and 21 May 2008. Every test for a supplied date is true, the stored modified value is never read, and the same assignments and log messages happen in the same order as before. The only input whose meaning changes is DateTime.MinValue itself. The comparison is exact equality, and DateTime compares ticks without regard to Kind, so a minimum value marked as UTC counts as omitted, while any later instant, however implausible, is still passed on for SharePoint to judge.

The check is wanted for three arguments, so a small private static method next to the operation keeps the meaning in one spot. The operation has no parameter documentation, and a sentinel that is not written down is a trap, so I describe each argument in a doc comment and mention the rule in the summary at the top of the file. The comment claiming that both dates are always written has to change, since it would be false for the created date.

Tests should pin down each date being omitted alone, with the other two still written. The most valuable case is an omitted lastModified on a checked-out document, checking that the modified date afterwards equals the one from before the call. A discussion board item with an omitted discussion date should keep its old value, and a call with all three dates supplied should give the same fields as today. The round trip of the modified value through the item's indexer deserves a check on a site whose regional time zone differs from the server's; I expect reading and writing to use the same zone, but that still has to be confirmed.

@@ -5,7 +5,8 @@
  * block. SetSiteTitleAndDescription hands its work to ApplySiteSettings on a ThreadHelper and
  * waits for it to finish. The enumeration methods run under RunWithElevatedPrivileges and fill a
  * list that the delegate captures, because the delegate cannot return a value. GetServers has no
- * catch, so its exceptions are not wrapped in a fault.
+ * catch, so its exceptions are not wrapped in a fault. SiteListItemSystemProperties takes
+ * DateTime.MinValue for any of its dates to mean that the caller did not supply that date.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,21 @@
 
         #endregion 
 
+        /// <summary>
+        /// Sets the author, editor and date fields of a list item.
+        /// </summary>
+        /// <param name="siteUrl">The URL of the SPWeb that holds the list.</param>
+        /// <param name="listId">The id of the list.</param>
+        /// <param name="itemId">The id of the list item; must be greater than zero.</param>
+        /// <param name="createdDate">The creation date, or DateTime.MinValue to leave it unchanged.</param>
+        /// <param name="lastModified">The last modified date, or DateTime.MinValue to keep the date the item had before the call.</param>
+        /// <param name="discussionLastUpdated">The last update of a discussion, or DateTime.MinValue to leave it unchanged. Used only for discussion boards.</param>
+        /// <param name="authorUserId">The id of the author; zero or less writes no author.</param>
+        /// <param name="editorUserId">The id of the editor; zero or less writes no editor.</param>
+        /// <returns>bool</returns>
+        /// <remarks>
+        /// Each date is judged on its own, so any combination of dates can be left out.
+        /// </remarks>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public bool SiteListItemSystemProperties(string siteUrl, Guid listId, int itemId, DateTime createdDate, DateTime lastModified, DateTime discussionLastUpdated, int authorUserId, int editorUserId)
         {
@@ -134,6 +150,13 @@
                 // caller's own rights are.
                 SPListItem listItem = SharePointHelper.GetListItemElevated(list, itemId);
 
+                // Without a modified date from the caller, the item's own date is kept. It is read
+                // here, before the check-in below, because a check-in can move it.
+                if (!IsDateSupplied(lastModified))
+                {
+                    lastModified = (DateTime) listItem[ResourceStrings.GetString(25745)];
+                }
+
                 // A checked-out file is checked in first as a minor version, keeping its current
                 // comment or using an empty one. The item is then read again from the file so that
                 // later writes go to the checked-in item and not to the stale instance.
@@ -169,16 +192,22 @@
                         listItem[ResourceStrings.GetString(21094)] = editor.LoginName; 
                 }
 
-                LogHelper.LogMessage(ResourceStrings.GetString(21104), createdDate);
-                
-                // Created and modified dates are always written, whatever the author and editor
-                // arguments were.
-                listItem[ResourceStrings.GetString(25754)] = createdDate;
+                // The creation date is written only when the caller supplied one, whatever the
+                // author and editor arguments were.
+                if (IsDateSupplied(createdDate))
+                {
+                    LogHelper.LogMessage(ResourceStrings.GetString(21104), createdDate);
+                    listItem[ResourceStrings.GetString(25754)] = createdDate;
+                }
+
+                // The modified date is always written: either the caller's date or the one the item
+                // had before the call. Leaving it out would let the save put the current time there.
                 LogHelper.LogMessage(ResourceStrings.GetString(21036), lastModified);
                 listItem[ResourceStrings.GetString(25745)] = lastModified;
-                // discussionLastUpdated is used only for discussion-board lists that define the
-                // field. For any other list it is ignored.
-                if (listItem.ParentList.BaseTemplate == SPListTemplateType.DiscussionBoard)
+                // discussionLastUpdated is used only when supplied, and only for discussion-board
+                // lists that define the field. For any other list it is ignored.
+                if (IsDateSupplied(discussionLastUpdated) &&
+                    listItem.ParentList.BaseTemplate == SPListTemplateType.DiscussionBoard)
                 {
                     if (listItem.ParentList.Fields.GetFieldByInternalName(ResourceStrings.GetString(21078)) != null)
                     {
@@ -212,6 +241,15 @@
             {
                 SharePointHelper.DisposeWebAndSite(web);
             } 
+        }
+
+        /// <summary>
+        /// Tells whether a caller supplied a date. DateTime.MinValue, the value of an unset
+        /// DateTime, stands for a date that was left out.
+        /// </summary>
+        private static bool IsDateSupplied(DateTime date)
+        {
+            return date != DateTime.MinValue;
         }
 
         /// <summary>
